To search the kana index you type codes into the five code fields and then click the search button. Pressing Enter in a code field does nothing except, probably, sound the beep of a single-line text box. This breaks the usual type-then-Enter habit, and searches made one after another keep sending the user back to the mouse.

Pressing Enter in any of the five code fields should run the same search as the button, with the same conditions and the same result. Shift+Enter, Ctrl+Enter and the Enter that confirms an IME conversion should not start a search.

The search runs only from btnJKSakuinExec_Click. That handler is wired to the search button by the btnJKSakuinExec property setter, using the same detach-store-attach order as the kana buttons. The five code fields txtBunruiN1 to txtBunruiN5 are plain wrapped properties, and each setter is just `_txtBunruiNx = value;`. No event reaches the form from those boxes. The click handler reads their trimmed Text into jouken when it runs, and that is the only contact between the fields and the search.

So the cause is clear. Nothing listens for keys in the fields, so Enter falls through to the text box. A single-line box has no use for Enter and probably just beeps. The user's hand has to leave the keyboard after every code they type. Codes are short digit strings, so this is the main friction in using the index.

The file already has one way of hooking a control's event to a form method, and the fields should use it. Each of the five setters becomes the swap pattern: build the delegate, detach it from the old box if there is one, store the new box, attach it if the new value is not null. The event is KeyDown, not Click, so the delegate type is KeyEventHandler. One shared handler serves all five boxes. That works because btnJKSakuinExec_Click reads every field and chkJKNendo2013 itself, so it does not matter which box had focus. With the same order as the kana buttons, a replaced box stops running the search, assigning null only detaches, and assigning the same box twice leaves one subscription. The reason is the same one the btnSakuinO comment gives: delegate equality compares target and method.

One alternative is the form's AcceptButton, which makes Enter press a button from anywhere on the form. I am not taking it. It is a single setting for the whole form, and this partial form probably holds other features, where Enter pressing the kana-index search would be wrong. The setting also belongs in the designer's initialisation rather than here. A KeyDown handler limits the behaviour to exactly the five fields that feed jouken.

The second choice is how the handler runs the search. PerformClick on btnJKSakuinExec seems the obvious call, but PerformClick does nothing when the button cannot be selected, for instance before the form is visible. I prefer to call btnJKSakuinExec_Click directly, passing btnJKSakuinExec as sender and EventArgs.Empty. The click handler never reads either argument, so the result is identical to a click. The cost is that if someone later disables the search button, Enter in a field still searches. I think that is acceptable, because the fields are search input and nothing in this file disables the button.

Which keystroke counts matters more than anything else here. I compare e.KeyData, not e.KeyCode, with Keys.Enter. KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter do not match and stay with the text box as they do today. Keys.Return has the same value as Keys.Enter, so the main Enter key and the numeric-pad Enter both count.

The IME is the case I care about most on a kana-indexed form. While Windows composes input, keystrokes consumed by the IME reach KeyDown as Keys.ProcessKey, not as the key that was pressed. The Enter that confirms a conversion therefore fails the test and does not start a search halfway through typing. Only a second, plain Enter searches. The fields take codes, so an IME is usually off there anyway, but a user who leaves it on should not be surprised.

For a matching Enter, the handler sets e.SuppressKeyPress to true before it searches. That also sets Handled and stops the Enter from reaching the box as a character, which removes the beep. All other keys are left alone, so typing, editing and Tab behave as they do now.

An example with values. The user types " 12 " into txtBunruiN1, leaves the other fields blank with the 2013 box unchecked, and presses Enter. Today the list keeps whatever it showed before, perhaps nothing, and the box beeps. With the handler, jouken becomes "12" and four empty strings. The list is cleared and refilled with the JKSakuin.txt entries whose Bunrui[0] starts with "12", such as 12, 120 or 1234 but not 21, sorted ordinally by Yomi. That is exactly what clicking the button gives with the same field contents.

A second example. The user types " 23 " into txtBunruiN2, ticks chkJKNendo2013 and presses Shift+Enter. KeyData is Keys.Enter combined with Keys.Shift, which is not equal to Keys.Enter. The handler returns at once, the list does not change, and the key goes to the box as before. A plain Enter right after that searches with jouken[1] "23" and the year condition applied.

Nothing else in the search changes. Clearing before reading, the exceptions when the file is missing or an entry has fewer than five codes, the stable ordinal sort, and the guarantee that the list holds only JKSakuin items that SakuinJump and lboxJKSakuin_DrawItem cast back all live in btnJKSakuinExec_Click, which is called as it stands. A failed read still leaves the list empty. Enter is just a second way to cause the same click, so an exception from a failed read now also arises from Enter in a field.

The existing tests are unaffected. They set Text on the fields and chkJKNendo2013 and then call PerformClick on btnJKSakuinExec or a kana button. Setting Text raises no KeyDown, so no extra search runs between those steps. Their assertions, including the empty list and SelectedIndex -1, still get the same values. No property name or type changes, and the accesses the tests make still compile.

A new test should pin down three things. Raising KeyDown with plain Enter on any one of the five fields, probably through a small TextBox subclass that exposes OnKeyDown, fills lboxJKSakuin with the same Koumoku sequence as PerformClick on the search button with the same field values. Shift+Enter leaves the list as it was. After a field property is reassigned to a new box, Enter on the old box no longer changes the list.

I also update the file's opening comment, which lists how the search is reached, so that it mentions Enter in the code fields. The comments on the individual text box properties describe only how their Text becomes jouken, and they stay true. The setters' new inline comment explains the swap order once, on the first field, as the file already does for btnSakuinO.

@@ -2,7 +2,8 @@
  * Drives a kana-indexed lookup list on the main form. btnJKSakuinExec_Click reads every line of
  * JKSakuin.txt beside the executable and turns each line into a JKSakuin. It keeps the entries
  * that match five code prefixes and an optional 2013 check, sorts them ordinally by Yomi and loads
- * them into lboxJKSakuin. Forty-six kana buttons call SakuinJump, which scans that sorted list for
+ * them into lboxJKSakuin. Pressing Enter in any of the five code fields runs the same search.
+ * Forty-six kana buttons call SakuinJump, which scans that sorted list for
  * the first Yomi at or after the button's kana and scrolls to it, while lboxJKSakuin_DrawItem
  * paints each entry as Koumoku followed by its codes. Handlers are attached only when a control is
  * assigned through its property, and both the jump and the drawing cast list items back to
@@ -893,7 +894,16 @@
     		}
     		[MethodImpl(MethodImplOptions.Synchronized)]
     		set {
+    			// The same detach-store-attach order as the kana buttons, so a replaced box stops
+    			// running the search on Enter and assigning the same box twice subscribes it once.
+    			KeyEventHandler keyEventHandler = txtBunrui_KeyDown;
+    			if (_txtBunruiN2 != null) {
+    				_txtBunruiN2.KeyDown -= keyEventHandler;
+    			}
     			_txtBunruiN2 = value;
+    			if (_txtBunruiN2 != null) {
+    				_txtBunruiN2.KeyDown += keyEventHandler;
+    			}
     		}
     	}
     	internal virtual Label lblMdsiBunruiN2 {
@@ -923,7 +933,14 @@
     		}
     		[MethodImpl(MethodImplOptions.Synchronized)]
     		set {
+    			KeyEventHandler keyEventHandler = txtBunrui_KeyDown;
+    			if (_txtBunruiN1 != null) {
+    				_txtBunruiN1.KeyDown -= keyEventHandler;
+    			}
     			_txtBunruiN1 = value;
+    			if (_txtBunruiN1 != null) {
+    				_txtBunruiN1.KeyDown += keyEventHandler;
+    			}
     		}
     	}
     	internal virtual Label lblMdsiBunruiN1 {
@@ -945,7 +962,14 @@
     		}
     		[MethodImpl(MethodImplOptions.Synchronized)]
     		set {
+    			KeyEventHandler keyEventHandler = txtBunrui_KeyDown;
+    			if (_txtBunruiN5 != null) {
+    				_txtBunruiN5.KeyDown -= keyEventHandler;
+    			}
     			_txtBunruiN5 = value;
+    			if (_txtBunruiN5 != null) {
+    				_txtBunruiN5.KeyDown += keyEventHandler;
+    			}
     		}
     	}
     	/// <summary>
@@ -957,7 +981,14 @@
     		}
     		[MethodImpl(MethodImplOptions.Synchronized)]
     		set {
+    			KeyEventHandler keyEventHandler = txtBunrui_KeyDown;
+    			if (_txtBunruiN4 != null) {
+    				_txtBunruiN4.KeyDown -= keyEventHandler;
+    			}
     			_txtBunruiN4 = value;
+    			if (_txtBunruiN4 != null) {
+    				_txtBunruiN4.KeyDown += keyEventHandler;
+    			}
     		}
     	}
     	/// <summary>
@@ -969,7 +1000,14 @@
     		}
     		[MethodImpl(MethodImplOptions.Synchronized)]
     		set {
+    			KeyEventHandler keyEventHandler = txtBunrui_KeyDown;
+    			if (_txtBunruiN3 != null) {
+    				_txtBunruiN3.KeyDown -= keyEventHandler;
+    			}
     			_txtBunruiN3 = value;
+    			if (_txtBunruiN3 != null) {
+    				_txtBunruiN3.KeyDown += keyEventHandler;
+    			}
     		}
     	}
     	internal virtual Label lblMdsiBunruiN4 {
@@ -1118,6 +1156,28 @@
     	}
 
     	/// <summary>
+    	/// Shared KeyDown handler of txtBunruiN1 to N5. Enter with no modifier runs the same
+    	/// search as btnJKSakuinExec, so codes can be typed and searched without the mouse.
+    	/// Every other key is left to the text box.
+    	/// </summary>
+    	private void txtBunrui_KeyDown(object sender, KeyEventArgs e) {
+    		// KeyData holds the key and its modifiers together, so Shift+Enter or Ctrl+Enter do
+    		// not match. While an IME is composing, the key that confirms the conversion arrives
+    		// as Keys.ProcessKey rather than Enter, so confirming input does not start a search.
+    		if (e.KeyData != Keys.Enter) {
+    			return;
+    		}
+    		// SuppressKeyPress also sets Handled and keeps the Enter from reaching the box as a
+    		// character, which in a single-line box would only sound the beep.
+    		e.SuppressKeyPress = true;
+    		// The click handler is called directly rather than through PerformClick, which does
+    		// nothing while the button cannot be selected, for instance before the form is shown.
+    		// It reads all five fields and the 2013 box itself, so the field that had focus
+    		// does not matter.
+    		btnJKSakuinExec_Click(btnJKSakuinExec, EventArgs.Empty);
+    	}
+
+    	/// <summary>
     	/// Draws one entry: its term with its codes after it on one line.
     	/// </summary>
     	private void lboxJKSakuin_DrawItem(object sender, DrawItemEventArgs e) {
